The hide component compares the game's process value inconsistently across its modes. equalToP and the judgeP half of outOrAfter allow a 0.001 margin. afterProcess, notEqualToP, moreThanProcess and both range modes compare floats exactly. As a result, a process value that has drifted a hair from a whole number can fail to trigger afterProcess, or trigger notEqualToP or outOfRange when it should not. outOrAfter also ignores the repeat guard that every other mode honours. I want every mode to share one configurable equality margin, defaulting to today's 0.001, and one set of hide rules.

Today each mode method has its own copy of the hiding logic and its own idea of what "equal" means. hideBeforeP, which equalToP maps to, treats process as equal to judgeP when Mathf.Abs of the difference is below 0.001f. hideOutOrAfter uses the same 0.001f test for its judgeP part. hideAfterP, however, tests getProcess() == judgeP exactly. hideNotEqualToP tests != exactly. hideMoreThanP tests > judgeP with no margin. The two range methods compare against min and max with plain > / < and >= / <=. The comments in the file already point this out: hideNotEqualToP says process 3.0001 against judgeP 3 counts as not equal, and hideAfterP says it is an exact comparison, unlike the tolerance in hideBeforeP.

Process is a float, so these differences matter. If process ever arrives as 2.9999998 instead of 3, equalToP hides but afterProcess never does. notEqualToP hides even though the designer meant "3". An outOfRange sign with max 5 disappears at 5.0005. A level that places several hide components with different modes against the same judgeP can therefore disagree about whether process has reached it. afterProcess is the mode the demo level attaches to its sign, so it is the most exposed.

The hide rules themselves are also duplicated. hideOutOfEqualRange and hideOutOfRange check the condition, then activeInHierarchy, then flag, and return. Otherwise they fall through to flag = true. The three single-value methods and hideBeforeP use an if/else with the same effect. hideOutOrAfter is the odd one out. It folds activeInHierarchy into the condition, calls Hide with no flag check, and never re-arms flag. Through fun this makes no difference, because fun sets flag to true before dispatching. A direct call to hideOutOrAfter, though, repeats Hide every time. Every other method suppresses the repeat until the condition has stopped holding once.

My plan is a public float tolerance next to judgeP, initialised to 0.001f. That default keeps equalToP and the judgeP branch of outOrAfter exactly as they are. Existing scenes and AddComponent calls pick up the field initialiser, so nothing needs re-authoring. A private near(p, value) helper returns Mathf.Abs(p - value) < tolerance. It keeps the strict < that hideBeforeP uses today. When tolerance is 0 or less, it falls back to p == value. Without that fallback, a designer who sets the margin to 0 to get exact behaviour would find equalToP can never fire, since nothing is strictly below zero apart.

Range checks get one helper, outside(p, inclusive), built on near so the bounds and judgeP follow the same rule. The exclusive form counts p as outside when p > max or p < min, and p is near neither bound. The inclusive form counts p as outside when p > max or p < min, or p is near either bound. With tolerance 0, near becomes exact equality. The exclusive form then reduces to exactly today's > max || < min, and the inclusive form to today's >= max || <= min. So zero tolerance reproduces the present range semantics precisely.

moreThanProcess becomes p > judgeP and not near(p, judgeP). This keeps it from overlapping equalToP: a value that counts as equal to judgeP no longer also counts as more than it. notEqualToP becomes the plain negation of near. afterProcess becomes near plus eventsDialog.isFinished, and outOrAfter becomes outside(p, false), or near plus isFinished.

The shared hide rule lives in tryHide(condition). If the condition holds and the object is activeInHierarchy, it calls Hide only when flag is set. Otherwise it sets flag to true. That is the exact shape of the present hideNotEqualToP, hideMoreThanP, hideAfterP and hideBeforeP. It is also equivalent to the two range methods' early return, because they only skip the re-arm when the condition holds and the object is active. Every public mode method keeps its name and signature and becomes a one- or two-line call into tryHide. The fun switch and the demo level's use of hideMode.afterProcess keep compiling unchanged. gameManager calling fun() on a found object still dispatches the same way.

Each method also reads getProcess() once into a local instead of up to three times. Today hideOutOrAfter calls it three times in one expression. Reading it once makes the condition consistent within a single evaluation, and it falls out naturally from passing p to the helpers.

I considered patching each exact comparison in place with its own Mathf.Abs expression, the way hideBeforeP does now. That would leave the 0.001f literal scattered in five places. It would also leave the two range methods and hideOutOrAfter with their differently shaped flag handling, which is exactly the drift that produced the inconsistency. I also considered rounding process to an integer before comparing. That would silently break any level that uses fractional judgeP, min or max values, and the fields are floats for a reason.

Now to compare the old and new results for concrete inputs. Take notEqualToP with judgeP 3 and process 3.0001. Today 3.0001 != 3 is true, so an active object hides. With tolerance 0.001 the difference is about 0.0001, which is below the margin, so near is true, the condition is false, and nothing hides while flag is re-armed. Take outOfRange with min 2, max 5 and process 5.0005. Today 5.0005 > 5 hides it. Under the new lines, near(5.0005, 5) holds, so the exclusive range counts it as inside and it stays. At process 6 both versions hide. For outOfEqualRange with the same bounds, process 5 hides in both. Process 4.9995 now hides too, since it is within the margin of max.

There are a few edges. A range narrower than the tolerance, for example min 2 and max 2.0005, degenerates: values just above max are also near min. The exclusive form then treats a slightly larger span as inside. That is a designer input problem rather than something to special-case. A negative tolerance behaves like 0 because of the fallback. hideOutOrAfter gains the flag guard. Through fun nothing changes, because fun still sets flag first. A direct repeated call, though, now hides once and waits for the condition to lapse before hiding again. This matters mainly when the target is this object and it carries cubeFade, since only then does it stay active to be called again. outOrAfter also now re-arms flag whenever its condition fails, which it never did before.

Comments that the change makes false have to be fixed. The fun comment says equalToP hides within 0.001 of judgeP; it should say within tolerance. The hideNotEqualToP comment describes the exact comparison and its 3.0001 example. The hideAfterP comment contrasts itself with hideBeforeP's tolerance. The hideOutOrAfter comment mentions 0.001 and should give an example that shows the margin. The outOfEqualRange comment's example can also show a value inside the margin. The header comment at the top of the file still holds: off still has no case, and Hide is untouched.

A test should fix the behaviour at the default tolerance and at zero. At 0.001, equalToP, afterProcess with isFinished, notEqualToP and moreThanProcess should all agree about judgeP 3 against process 3.0001, and outOfRange should keep an object at 5.0005 with max 5. At tolerance 0, every mode should reproduce today's exact comparisons, including equalToP hiding only on an exact match. A test should also check that calling hideOutOrAfter twice on a self-targeted object with cubeFade hides it once, then hides again only after process re-enters the range and leaves it.

@@ -27,6 +27,11 @@
     /// The process value that the single-value modes compare against; -1 by default.
     /// </summary>
     public float judgeP = -1;
+    /// <summary>
+    /// How far process may be from judgeP, min or max and still count as equal to it. Every mode
+    /// uses this same margin; 0.001 by default, and 0 or less means an exact comparison.
+    /// </summary>
+    public float tolerance = 0.001f;
     public hideMode mode;
 
     bool flag;
@@ -54,7 +59,7 @@
             case hideMode.afterProcess:
                 hideAfterP();
                 break;
-            // equalToP maps to hideBeforeP, which hides when process is within 0.001 of judgeP.
+            // equalToP maps to hideBeforeP, which hides when process is within tolerance of judgeP.
             case hideMode.equalToP:
                 hideBeforeP();
                 break;
@@ -101,85 +106,77 @@
 
     public void hideOutOrAfter()
     {
-
-        // Hides when process lies outside min to max, or when it is within 0.001 of judgeP and the
-        // dialog has finished. Both parts need this object active. Example: with min 2 and max 5,
-        // process 6 hides and process 5 does not.
-        if ((gameManager.instance.getProcess() > max || gameManager.instance.getProcess() < min) && gameObject.activeInHierarchy
-            || (Mathf.Abs(gameManager.instance.getProcess() - judgeP) < 0.001f && eventsDialog.isFinished && gameObject.activeInHierarchy))
-        { Hide(); }
+        // Hides when process lies outside min to max, or when it is within tolerance of judgeP and
+        // the dialog has finished. Both parts need this object active. Example: with min 2, max 5
+        // and tolerance 0.001, process 6 hides while process 5 and 5.0005 do not.
+        float p = process();
+        tryHide(outside(p, false) || (near(p, judgeP) && eventsDialog.isFinished));
     }
 
     public void hideOutOfEqualRange()
     {
-        // Here the bounds count as outside: with min 2 and max 5, process 5 hides, unlike in
-        // hideOutOfRange.
-        if (gameManager.instance.getProcess() >= max || gameManager.instance.getProcess() <= min)
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                if (flag)
-                    Hide();
-                return;
-            }
-        }
-        flag = true;
+        // Here the bounds count as outside: with min 2 and max 5, process 5 and 4.9995 hide, unlike
+        // in hideOutOfRange.
+        tryHide(outside(process(), true));
     }
 
     public void hideOutOfRange()
     {
-        if (gameManager.instance.getProcess() > max || gameManager.instance.getProcess() < min)
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                if (flag)
-                    Hide();
-                return;
-            }
-        }
-        flag = true;
+        tryHide(outside(process(), false));
     }
 
     public void hideNotEqualToP()
     {
-        // This is an exact float comparison, so process 3.0001 against judgeP 3 counts as not
-        // equal and hides.
-        if (gameManager.instance.getProcess() != judgeP && gameObject.activeInHierarchy)
-        {
-            if (flag)
-                Hide();
-        }
-        else
-            flag = true;
+        // Uses the same tolerance as the equal modes, so process 3.0001 against judgeP 3 counts as
+        // equal and does not hide.
+        tryHide(!near(process(), judgeP));
     }
 
     public void hideMoreThanP()
     {
-        if (gameManager.instance.getProcess() > judgeP && gameObject.activeInHierarchy)
-        {
-            if (flag)
-                Hide();
-        }
-        else
-            flag = true;
+        // A process that counts as equal to judgeP is not more than it.
+        float p = process();
+        tryHide(p > judgeP && !near(p, judgeP));
     }
 
     public void hideAfterP()
     {
-        // Also an exact comparison, unlike the 0.001 tolerance in hideBeforeP, and it waits for
-        // eventsDialog.isFinished.
-        if (gameManager.instance.getProcess() == judgeP && eventsDialog.isFinished && gameObject.activeInHierarchy)
-        {
-            if (flag)
-                Hide();
-        }
-        else
-            flag = true;
+        // Same tolerance as hideBeforeP, but it also waits for eventsDialog.isFinished.
+        tryHide(near(process(), judgeP) && eventsDialog.isFinished);
     }
 
     public void hideBeforeP()
     {
-        if (Mathf.Abs(gameManager.instance.getProcess() - judgeP) < 0.001f && gameObject.activeInHierarchy)
+        tryHide(near(process(), judgeP));
+    }
+
+    float process()
+    {
+        return gameManager.instance.getProcess();
+    }
+
+    // True when p is within tolerance of value; with no positive tolerance, only on an exact match.
+    bool near(float p, float value)
+    {
+        if (tolerance > 0)
+            return Mathf.Abs(p - value) < tolerance;
+        return p == value;
+    }
+
+    // Outside means beyond a bound and not near it. With inclusive set, being near a bound also
+    // counts as outside.
+    bool outside(float p, bool inclusive)
+    {
+        if (inclusive)
+            return p > max || p < min || near(p, max) || near(p, min);
+        return (p > max || p < min) && !near(p, max) && !near(p, min);
+    }
+
+    // Shared by every mode: hide once while the condition holds and this object is active, and
+    // re-arm flag as soon as it stops holding.
+    void tryHide(bool condition)
+    {
+        if (condition && gameObject.activeInHierarchy)
         {
             if (flag)
                 Hide();
